The test rig for the library and the in-process phone cleans up only when nothing goes wrong. If its constructor fails, for example because port 9050 or 9051 is still bound, the short timers, loopback broadcast address and test UID stay in the global settings, and whatever was started stays running, because no test disposes a rig it never received. If any step of disposal throws, the later steps are skipped. Either way, one failing test breaks every test after it in the run. Teardown should always finish its work and report the original failure unchanged.

The rig changes process-wide state as soon as it is built. It writes six values into the static `SettingsManager` (UID, broadcast address and four timer frequencies), then starts a `DeviceManager` on a `UDPDiscoveryService` bound to ports 9051 and 9050. The old setting values are saved first in the `settings` field, and `Dispose` is the only place that puts them back. `Dispose` runs a fixed sequence: dispose the phone, dispose the manager, dispose the connection, sleep 50 ms so the socket queue threads finish their packets, empty the `DeviceStore`, then restore the six settings.

The constructor has two holes. When `Initialize` or `Start` throws, the settings have already been changed, and because the constructor throws, the `using` block in the tests never gets a rig to dispose. So `SettingsManager.UID` stays "Tests.Library", `BROADCAST_ADDRESS` stays loopback, `PING_TIMER_FREQ` stays 50 and both max timers stay 1000 for every later test in the process. If `Initialize` succeeded and `Start` failed partway, the manager may also keep its sockets open.

`Dispose` has the same weakness in another form. Every step sits unguarded in a straight line. If `Phone.Dispose()` throws, the manager is never disposed, so 9050 and 9051 stay bound, and the store and settings are left as the rig set them. The next `new PhoneRig()` then likely fails on the ports, which runs into the constructor problem above. A single failing teardown turns into a cascade of unrelated failures, and the cascade hides the first, real error.

I want two guarantees. Every teardown step runs, whatever the steps before it do. And the exception the caller sees is the one it would see today: the first failure, with its original stack trace. Tests that fail in teardown today must still fail the same way. They should just stop taking the next tests down with them.

The code itself points at nesting `try`/`finally` four or five levels deep around the existing statements. That works, but it is hard to read. It also has a flaw: an exception thrown in a later `finally` replaces the one already in flight, so the first failure is lost. Catching everything and throwing an `AggregateException` would change the type callers and test runners see. Rethrowing the caught exception with `throw e` would reset its stack trace. So I run the steps from a list, remember only the first failure through `ExceptionDispatchInfo.Capture`, and call `Throw()` on it after the last step. That rethrows the same exception object with its trace intact. It needs a `using System.Runtime.ExceptionServices;`, which is part of the standard library.

The helper returns the captured failure instead of throwing it, because its two callers need different things. `Dispose` rethrows the failure. The constructor is already handling an exception, and a cleanup failure must not replace the cause of the failed start. So in the constructor's `catch` I run the cleanup, ignore whatever it reports, and use a bare `throw;` to send the original exception on unchanged.

The restoring of the six settings moves into its own method. Both paths need it, and it can be passed as a step directly as a method group. The casts and the order of the six assignments stay exactly as they are. The saved `settings` array is still filled by the field initializer, before the constructor's first assignment, so it still holds the values from before the rig.

The order in `Dispose` stays the same: phone, manager, connection, the 50 ms pause with the store cleanup, then settings. The comment about the queue threads stays with the step it explains. `Manager.Dispose()` is now behind a null check. In `Dispose` the manager is always set, because a rig only exists once the constructor has finished. In the constructor's cleanup, though, `Manager` is still null if `Initialize` itself threw, because the assignment never happened.

The constructor's cleanup covers only what the constructor did. It disposes the manager if one was assigned, empties the device store in case discovery registered anything before the failure, and restores the settings. There is no phone and no connection yet, so there is nothing else to release. It skips the 50 ms pause. That pause is for queue threads that have been moving packets, and a rig that never finished starting has none worth waiting for.

Take the first example, a constructor run while 9051 is still held by a stray socket, where `Start` throws. Today the exception reaches the test, and afterwards `SettingsManager.PING_TIMER_FREQ` is 50 and `UID` is "Tests.Library" for the rest of the run. After the change, the manager is disposed, the store is emptied, all six settings hold their saved values again, and the test sees the same exception from `Start`. The second example is a rig whose `Phone.Dispose()` throws. Today `Manager.Dispose()` is never reached, the two ports stay bound and the settings stay changed. After the change, the manager, connection, store and settings are all handled, and then the phone's exception is rethrown as if nothing else had run.

Nothing the tests use changes shape. `Manager`, `Phone`, `Connection`, `Unity`, `Available`, `States`, `StartPhone`, `ConnectPhone`, `Until` and the two constants keep their names and behaviour, and a clean rig disposes exactly as before. I also fix the class summary, which says `Dispose` stops everything. That now holds for a failing constructor too, so the summary should say so.

A test should pin down two things. First, after a rig whose phone disposal throws, a fresh `PhoneRig` can still be built on 9050/9051 and the settings are back to their saved values. Second, a constructor that fails because the ports are taken leaves `SettingsManager.UID` and the timers as they were before the attempt and propagates the original exception. Both depend on forcing failures inside the library, so whether they can be written without extra hooks still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ObtaNo;
 using ObtaNo.Devices;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// The library on 127.0.0.1 with short timers, beside the phone stand-in (stubs/Phone) run
-	/// in-process. Dispose stops every thread and socket it started, so ports 9050/9051 are free again.
+	/// in-process. Dispose stops every thread and socket it started, so ports 9050/9051 are free again,
+	/// even when one of its steps fails; a constructor that fails undoes what it did before rethrowing.
 	/// </summary>
 	public sealed class PhoneRig : IDisposable
 	{
@@ -47,8 +49,21 @@
 			SettingsManager.ALIVE_TIMER_FREQ = 50;
 			SettingsManager.MAX_ALIVE_TIMER = 1000;
 			SettingsManager.MAX_KEEPALIVE_TIMER = 1000;
-			Manager = DeviceManager.GetInstance().Initialize(new UDPDiscoveryService(9051, 9050));
-			Manager.Start();
+			try
+			{
+				Manager = DeviceManager.GetInstance().Initialize(new UDPDiscoveryService(9051, 9050));
+				Manager.Start();
+			}
+			catch
+			{
+				// No test disposes a rig whose constructor throws: release what was started and put the
+				// settings back here. A failure while doing so must not hide the reason the start failed.
+				StopAll(
+					() => { if (Manager != null) Manager.Dispose(); },
+					() => DeviceStore.GetInstance().Dispose(),
+					RestoreSettings);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -94,12 +109,32 @@
 
 		public void Dispose()
 		{
-			if (Phone != null) Phone.Dispose();
-			Manager.Dispose();
-			if (Connection != null) Connection.Dispose();
-			// The sockets' queue threads finish the packets they hold within a pass; then the store is emptied.
-			Thread.Sleep(50);
-			DeviceStore.GetInstance().Dispose();
+			ExceptionDispatchInfo failure = StopAll(
+				() => { if (Phone != null) Phone.Dispose(); },
+				() => { if (Manager != null) Manager.Dispose(); },
+				() => { if (Connection != null) Connection.Dispose(); },
+				// The sockets' queue threads finish the packets they hold within a pass; then the store is emptied.
+				() => { Thread.Sleep(50); DeviceStore.GetInstance().Dispose(); },
+				RestoreSettings);
+			if (failure != null) failure.Throw();
+		}
+
+		/// <summary>
+		/// Runs every step even when an earlier one throws, and returns the first failure as it was thrown.
+		/// </summary>
+		private static ExceptionDispatchInfo StopAll(params Action[] steps)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (Action step in steps)
+			{
+				try { step(); }
+				catch (Exception e) { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); }
+			}
+			return failure;
+		}
+
+		private void RestoreSettings()
+		{
 			SettingsManager.UID = (string)settings[0];
 			SettingsManager.BROADCAST_ADDRESS = (IPAddress)settings[1];
 			SettingsManager.PING_TIMER_FREQ = (int)settings[2];
